An item line carries a quantity, a unit price and an actual price, but nothing turns them into money. Every caller multiplies and rounds on its own, so the same line can be totalled with different rounding in different places. Nothing checks a line either: a line with zero quantity, a negative price or no item or cost code passes straight through. Item lines should be able to report their paid amount, list price amount and discount consistently, add up several lines the same way, and list what is wrong with them. The serialized JSON must not change.

ItemInfo is a plain bag of properties today. Qty, SourcePrice and RealPrice are decimals, ItemNo and CostItemKindCode are strings, and the class comment says outright that nothing here computes a line total, ties the two prices together, or rejects zero, negative or null values, so callers must apply those rules. That is the gap. A sale or a self-service payment needs the line amount, and each place that works it out picks its own rounding and its own rule for what counts as a usable line.

Rounding is where the differences would show. Math.Round on a decimal without a MidpointRounding argument rounds to even. Take Qty 0.5 and RealPrice 2.25: the product is 1.125, which rounds to even as 1.12 and away from zero as 1.13. A caller that rounds one way and a receipt or report that rounds the other then disagree by a cent on the same line. One agreed computation on the class removes that.

I put the computation on ItemInfo itself and not in a separate helper class. The values live here, the class comment already describes what Qty, SourcePrice and RealPrice mean, and a caller holding an ItemInfo finds the method next to the data. A helper elsewhere would be the "callers must apply those rules" state again under another name.

Serialization limits the shape of the API. The class comment notes that the properties have no JsonProperty attributes and that Newtonsoft.Json writes the C# names as they stand. A read-only property such as Amount would be picked up by the serializer and would add a field to every serialized line, which changes what a server or saved data receives. So the totals are methods: GetAmount, GetSourceAmount and GetDiscountAmount. The number of decimal places is a public const, AmountDecimals, set to 2. Constants are static and the serializer does not write static members, so the JSON keeps exactly the fields it has now. The rounding itself sits in one private static method, so both amounts share one rule.

GetAmount returns Qty × RealPrice and GetSourceAmount returns Qty × SourcePrice. Both round to AmountDecimals places with MidpointRounding.AwayFromZero, the usual convention for money on a receipt. GetDiscountAmount is GetSourceAmount minus GetAmount, taken from the already rounded values so that the three figures on a receipt always add up. With Qty 0.5, SourcePrice 2.50 and RealPrice 2.25, the new lines give 1.13 for the amount, 1.25 for the source amount and 0.12 for the discount. Today the class gives none of these, and a caller using plain Math.Round gets 1.12 for the same amount.

Tying the two prices together is less clear than it looks. A real price above the unit price can be legitimate, for example a surcharge. I do not reject it. GetDiscountAmount simply turns negative in that case, and both the method comment and the class comment say so. That ties the prices together in the one sense that is safe: the difference between them is now computed in one place.

Validation returns messages and does not throw. Validate collects every problem it finds into a string array, and the array is empty when the line is fine. IsValid is a method that returns whether that array is empty. It is a method and not a property for the serialization reason above. Returning all problems at once lets a screen or a log show everything wrong with a line in one go. Throwing would stop at the first problem, and it would also force validation on code paths that only want the number.

The rules follow what the class comment lists as missing. Qty must be greater than zero, and SourcePrice and RealPrice must not be negative. The comment on CostItemKindCode marks it as the code for self-service payment lines, which probably carry no ItemNo, so requiring ItemNo alone would reject those lines. The rule is therefore that ItemNo and CostItemKindCode must not both be empty, using string.IsNullOrEmpty, which also covers the null case the comment mentions. Consider a line with both codes null, Qty 0, SourcePrice 0 and RealPrice -1. Validate returns three messages: the code message, the quantity message and the negative real price message. IsValid is false. The zero SourcePrice raises nothing, because the check is strictly below zero. I leave RecTotalAmt and Fee out of these rules. Nothing in the class says how they relate to Qty and the prices, and inventing a rule there could reject lines that are correct today. The comment on RecTotalAmt now says that the caller fills it in and that GetAmount neither reads nor checks it, so no one mistakes the new amount for that field.

Summing several lines is where rounding would drift apart again, so ItemInfo gets two static methods, SumAmount and SumSourceAmount. They take an IEnumerable<ItemInfo> and add the per-line rounded amounts. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. I round each line first and then add, because that matches a printed receipt where every line shows its own rounded amount and the total must equal the sum of the printed lines. Two lines of 0.5 × 2.25 sum to 1.13 + 1.13 = 2.26. Rounding only the raw grand total would give 2.25 and would not match the printed lines.

For the collection argument, a null sequence is a programming error, and it throws ArgumentNullException with the parameter name given as a string literal, which does not assume a particular compiler version. Null entries inside the sequence are skipped rather than counted as zero or thrown on. An empty sequence gives 0.

Negative quantities are not special-cased in the amount methods. They compute whatever Qty × price gives, so a caller that models a return as a negative line still gets a consistent signed amount. Only Validate says such a line is not a normal sale line. Keeping the arithmetic free of policy means the amount methods never disagree with the raw numbers.

Several things stay as they are. No property is renamed, added or given an attribute. The FileDescription JSON names, which the file upgrade service relies on, are untouched. Nothing the class did before now behaves differently, and the new members are purely additive. The class comment has to change because its sentence about nothing computing totals or rejecting values becomes false. It now describes the new methods, the rounding rule, the validation rules and the fact that the totals never reach the JSON. The comments on SourcePrice and RealPrice gain a short note on which method uses each one and what Validate requires of it, and the comment on Qty notes that it may be fractional and what Validate requires of it.

A test should pin down the midpoint case (0.5 × 2.25 gives 1.13, not 1.12) and the negative discount when RealPrice exceeds SourcePrice. It should check that SumAmount rounds per line and skips null entries, and that a null sequence throws. It should check that a line with only CostItemKindCode passes Validate while a line with neither code fails. It should check that serializing an ItemInfo with Newtonsoft.Json produces the same property set as before, with no Amount, AmountDecimals or IsValid field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tiger.MiddleWare.Models
 {
@@ -190,9 +191,14 @@
 
     /// <summary>
     /// One sold item line. Qty is decimal, so fractional quantities fit. SourcePrice is the unit
-    /// price and RealPrice the actual price. Nothing here computes a line total, ties the two
-    /// prices together, or rejects zero, negative or null values, so callers must apply those
-    /// rules. The properties have no JsonProperty attributes, so Newtonsoft.Json uses the C# names
+    /// price and RealPrice the actual price. GetAmount gives Qty × RealPrice and GetSourceAmount
+    /// Qty × SourcePrice, both rounded to AmountDecimals places with midpoints away from zero;
+    /// GetDiscountAmount is their difference and turns negative when RealPrice is above
+    /// SourcePrice, which is allowed. SumAmount and SumSourceAmount add several lines, rounding
+    /// each line first. Validate lists the problems of a line (no ItemNo and no CostItemKindCode,
+    /// Qty not above zero, a negative price) and IsValid tells whether there are none; RecTotalAmt
+    /// and Fee are not checked. The totals are methods, not properties, so they never appear in the
+    /// JSON. The properties have no JsonProperty attributes, so Newtonsoft.Json uses the C# names
     /// as they stand, unlike the lowercase names on FileDescription. Renaming a property therefore
     /// changes the serialized field name.
     /// </summary>
@@ -214,17 +220,17 @@
         public string ItemName { get; set; }
 
         /// <summary>
-        /// 商品数量
+        /// 商品数量（可为小数；Validate 要求大于零）
         /// </summary>
         public decimal Qty { get; set; }
 
         /// <summary>
-        /// 商品单价
+        /// 商品单价（原价，用于 GetSourceAmount；Validate 要求不小于零）
         /// </summary>
         public decimal SourcePrice { get; set; }
 
         /// <summary>
-        /// 商品实价
+        /// 商品实价（实际成交价，用于 GetAmount；Validate 要求不小于零）
         /// </summary>
         public decimal RealPrice { get; set; }
 
@@ -239,7 +245,7 @@
         public string CostItemKindName { get; set; }
 
         /// <summary>
-        /// 应收金额
+        /// 应收金额（由调用方填写，GetAmount 不读取也不校验此值）
         /// </summary>
         public decimal RecTotalAmt { get; set; }
 
@@ -247,6 +253,116 @@
         /// 数量
         /// </summary>
         public decimal Fee { get; set; }
+
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
+        /// 实收金额：Qty × RealPrice，按 AmountDecimals 位四舍五入（中点远离零）
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return RoundAmount(Qty * RealPrice);
+        }
+
+        /// <summary>
+        /// 原价金额：Qty × SourcePrice，按 AmountDecimals 位四舍五入（中点远离零）
+        /// </summary>
+        public decimal GetSourceAmount()
+        {
+            return RoundAmount(Qty * SourcePrice);
+        }
+
+        /// <summary>
+        /// 优惠金额：原价金额减实收金额；实价高于单价时为负数
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return GetSourceAmount() - GetAmount();
+        }
+
+        /// <summary>
+        /// 检查本行数据，返回全部问题说明；没有问题时返回空数组
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(ItemNo) && string.IsNullOrEmpty(CostItemKindCode))
+            {
+                errors.Add("商品编号和费用项目编码不能同时为空");
+            }
+            if (Qty <= 0)
+            {
+                errors.Add("商品数量必须大于零");
+            }
+            if (SourcePrice < 0)
+            {
+                errors.Add("商品单价不能为负数");
+            }
+            if (RealPrice < 0)
+            {
+                errors.Add("商品实价不能为负数");
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 本行数据是否通过 Validate 检查
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
+        }
+
+        /// <summary>
+        /// 多行实收金额合计（逐行取整后相加），跳过空行
+        /// </summary>
+        public static decimal SumAmount(IEnumerable<ItemInfo> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            decimal total = 0m;
+            foreach (ItemInfo item in items)
+            {
+                if (item != null)
+                {
+                    total += item.GetAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 多行原价金额合计（逐行取整后相加），跳过空行
+        /// </summary>
+        public static decimal SumSourceAmount(IEnumerable<ItemInfo> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            decimal total = 0m;
+            foreach (ItemInfo item in items)
+            {
+                if (item != null)
+                {
+                    total += item.GetSourceAmount();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 金额取整：AmountDecimals 位，中点远离零
+        /// </summary>
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
